An option's sort order may be empty, and nothing says where such an option belongs in a list. Sorting on the bare value in memory puts unnumbered options ahead of the numbered ones, and equal numbers have no agreed tie-break. Options should offer one ready-made listing order that any code can sort with: numbered first, unnumbered last, ties always settled the same way.

SortOrder is a uint?, mapped to the sort_order column, and its summary says only that it is the sort order. The type allows an option with no number, but nothing beside the property says what that means for a list. A caller who sorts loaded options on SortOrder gets the default comparison for nullable values, which treats null as smaller than any number. The options nobody has ranked therefore land on top, which is probably the reverse of what someone who numbered the others wants. Two options with the same number are also left undecided, so their order depends on how they happened to arrive.

I want the rule to live beside the property it interprets, as a static IComparer<OptionItem> called ListingOrder. Making the class itself IComparable<OptionItem> would also work, but it would claim that this is the one natural order of options and would quietly give meaning to any sort of bare options. A named comparer is opted into at the point of use. Turning SortOrder into a plain uint with a large default would lose the difference between unset and set, and would touch stored data. A static member holds no per-row value, so it should not become a column; the mapping conventions look at instance properties.

The comparison goes in three steps. If only one option has a number, that one comes first. Otherwise the numbers are compared, and two missing numbers count as equal. A remaining tie goes to Item, compared ordinally without regard to case so that the result does not shift with the server's culture, and finally to Id. Take options with sort orders null, 2 and 1: ordering by SortOrder today gives null, 1, 2, while ListingOrder gives 1, 2, null. Take two options that both have 5, with items "other" and "Email", in that sequence: a stable sort on SortOrder leaves "other" first, while ListingOrder puts "Email" first.

There are limits to respect. The comparer runs on objects in memory, and a database query cannot translate it, so the remarks say so. A missing Item is harmless, since string.Compare accepts null and places it first among ties. A null option in the list is not supported and would throw. An option and its clone carry the same values, including Id, so they compare as equal, which suits AddlInfo, where the option is cloned along with its owner. The comment in Clone says that every member is an enum, a number, a bool or an immutable string; a static comparer makes that untrue as worded, so it has to speak of instance members.

Nothing existing changes its result, because code that sorts on SortOrder directly keeps doing so until it adopts the new order. Tests should pin down that 0 still comes before a missing number, that two unnumbered options fall back to Item, that items differing only in case are decided by Id, and that swapping the arguments flips the sign.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,32 @@
     [Column("sort_order")]
     public uint? SortOrder { get; set; }
 
+    /// <summary>Gets the order in which options are listed.</summary>
+    /// <remarks>
+    /// Options with a sort order come first, lowest value first, and options without one follow.
+    /// Ties are settled by item, ignoring case, and then by id. For sorting in memory only;
+    /// a database query cannot translate it.
+    /// </remarks>
+    public static IComparer<OptionItem> ListingOrder { get; } =
+        Comparer<OptionItem>.Create(CompareForListing);
+
+    private static int CompareForListing(OptionItem x, OptionItem y)
+    {
+        // The default comparison of uint? would put a missing sort order before every number.
+        if (x.SortOrder.HasValue != y.SortOrder.HasValue)
+        {
+            return x.SortOrder.HasValue ? -1 : 1;
+        }
+
+        int result = x.SortOrder.GetValueOrDefault().CompareTo(y.SortOrder.GetValueOrDefault());
+        if (result == 0)
+        {
+            result = string.Compare(x.Item, y.Item, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result == 0 ? x.Id.CompareTo(y.Id) : result;
+    }
+
     /// <summary>Gets or sets the option 1.</summary>
     [Column("opt1", TypeName = "varchar(128)")]
     public string Opt1 { get; set; }
@@ -68,7 +96,7 @@
     /// <returns>a new Option with the same values as passed option</returns>
     public OptionItem Clone()
     {
-        // MemberwiseClone makes a shallow copy. Every member here is an enum, a number, a bool or
+        // MemberwiseClone makes a shallow copy. Every instance member here is an enum, a number, a bool or
         // an immutable string, so the clone shares no mutable state with the source. If a mutable
         // reference-type property is added, the clone and the source will share that object and
         // must be copied by hand. The copy keeps the same Id, so adding the clone to a context
